When the biker is killed partway along its ground path, its path tween keeps running. The dead body and its dead sprite glide on to the end of the path, turning to face along it. The wreck should stop where the killing hit landed.

StartMoveOnGround starts a speed-based DOLocalPath tween on UnitParent with SetLookAt(.1f), and it keeps no reference to it. The `_tween` field exists but is never assigned. PhaseFinished only checks Health when the tween completes, so a biker that dies mid-path does not stop riding. Its tween keeps moving UnitParent, and with it the dead state, along the rest of the waypoints at moveSpeed. The look-at keeps rewriting UnitParent's rotation every frame. That undoes the Y reset that start_death_sequence applies so the dead sprite shows unrotated. The impulse from Push is also fighting a parent that is still being carried along.

I want the ride to end at the moment of death. Both killing branches, the click path in UnitClicked(int) and UnitSwiped, call DeadAnim. So DeadAnim is the one shared place where I can stop the movement without adding the same lines to both branches. Hooking only start_death_sequence would not be enough. The click branch does not call it directly here, and it probably reaches it only through base.UnitClicked, which runs after DeadAnim. So I store the path tween in `_tween` when it is created and kill it at the top of DeadAnim, before the parts are launched and the explosion animators are reparented.

I use plain Kill(), which does not complete the tween. OnComplete therefore never fires and PhaseFinished never runs after death, so SpawnFromLeft is not flipped. That matters because start_death_sequence and DeadAnim both branch on SpawnFromLeft. A completed tween has already been auto-killed by DOTween, so I guard with `_tween != null && _tween.IsActive()`. Otherwise killing a tween that already finished would act on a dead handle. Each new pass overwrites `_tween`, so the handle always points at the current path.

Take a biker killed 40% along the left middle ground line. Today UnitParent keeps travelling the remaining 60% at moveSpeed, and its facing follows the path. Its Y rotation goes back to the look-at value right after start_death_sequence zeroes it. With the change, UnitParent stays at the point of the kill, keeps the zeroed rotation, and only the Push impulse and the flying parts move. A test should kill the biker mid-path and check that UnitParent's local position no longer changes on later frames. It should also check that SpawnFromLeft keeps the value it had at death.

@@ -208,10 +208,11 @@
 
         // CatmullRom speed-based tween. SetLookAt(0.1f) turns the unit toward a point 10% further
         // along the path, and OnComplete chains the next pass.
-        UnitParent.transform.DOLocalPath(_waypoints.ToArray(), moveSpeed, PathType.CatmullRom,
-                                         PathMode.Sidescroller2D, 10, Color.green)
-                  .SetEase(Ease.Linear).SetSpeedBased().SetLookAt(.1f)
-                  .OnComplete(PhaseFinished);
+        // The handle is kept so DeadAnim can stop the ride the moment the biker dies.
+        _tween = UnitParent.transform.DOLocalPath(_waypoints.ToArray(), moveSpeed, PathType.CatmullRom,
+                                                  PathMode.Sidescroller2D, 10, Color.green)
+                           .SetEase(Ease.Linear).SetSpeedBased().SetLookAt(.1f)
+                           .OnComplete(PhaseFinished);
     }
 
     /// <summary>
@@ -355,11 +356,19 @@
     }
 
     /// <summary>
-    /// Plays the explosion set matching the facing. The animator is reparented so it outlives the
-    /// biker and removes itself when done.
+    /// Stops the current path tween, then plays the explosion set matching the facing. The animator
+    /// is reparented so it outlives the biker and removes itself when done.
     /// </summary>
     void DeadAnim()
     {
+        // Killed without completing, so PhaseFinished does not run and SpawnFromLeft stays as it
+        // was at death; the wreck no longer slides along the path or gets re-rotated by the look-at.
+        if (_tween != null && _tween.IsActive())
+        {
+            _tween.Kill();
+        }
+        _tween = null;
+
         if (SpawnFromLeft)
         {
             Exploude(_brokenParts);
